Saving and loading a program as XML does avoidable work on every call. Each `Serialize` and `DeSerialize` sets up its own XML serializer, and loading also copies the list of associated tag files although nothing else holds the list just read. With many programs, this overhead is paid once for each of them. Make both calls cheaper, keeping the XML text, the loaded values and the errors unchanged.

`Serialize` and `DeSerialize` each construct `new XmlSerializer(typeof(ProgramFile))`, use it once and drop it. The runtime keeps the code it generates for this constructor, so a second call does not generate it again, but it still repeats the lookup for the type and allocates another serializer. `DeSerialize` then reads into a temporary `ProgramFile` and passes it to `CopyFrom`, which builds a new `List<TagFile>` from the temporary's list. The temporary is a local variable that goes away when the method returns, so that second list protects nobody. Programs are held in a collection keyed by name, so these calls probably come once per program when a whole set is saved or loaded. The gain per call is modest, but it needs very little code.

I keep one serializer for the type and create it on first use. A static field with an initializer would be shorter, but the runtime could then build the serializer when a `ProgramFile` is merely constructed, and a failure would arrive wrapped in a `TypeInitializationException`. With creation on demand, a constructor failure still surfaces directly from the call that needed the serializer, and nothing is stored, so the next call tries again. `XmlSerializer` is documented as thread-safe, so sharing it is sound. Two threads that make the first call together may each build one and one of them is dropped, which is harmless and needs no lock. The field is volatile, so that another thread sees a fully built object.

For the list, I cannot simply make `CopyFrom` share it. A caller that copies from a living object, as cloning probably does, needs its own list, or adding a tag file to one program would change the other. So I move the plain property assignments into `CopyValuesFrom`. `CopyFrom` calls it and still copies the list, while `DeSerialize` calls it and takes over the list of the temporary object.

Take XML with five associated tag files. Today the reader fills a list that typically grows to a capacity of 8, and `CopyFrom` then allocates a second list of capacity 5 and copies five references into it. Afterwards the first list is used directly: the same five `TagFile` objects in the same order, with three spare slots as the only difference. For XML without tag files the result is still an empty list, because `XmlSerializer` does not leave a list member null when its element is absent. The static members are private, so they do not enter the XML either.

A test should compare the text of two successive `Serialize` calls on the same object, and load that text into another instance to check the values and the order of the tag files. It should also load XML without tag files and expect an empty list, and load the same text into two instances, add a tag file to one and find the other unchanged. Malformed XML must still throw and leave the target as it was, since the assignments only start once reading has succeeded.

@@ -119,7 +119,7 @@
         {
             using (StringWriter writer = new StringWriter())
             {
-                new XmlSerializer(typeof(ProgramFile)).Serialize(writer, this);
+                Serializer.Serialize(writer, this);
                 return writer.ToString();
             }
         }
@@ -128,8 +128,10 @@
         {
             using (StringReader reader = new StringReader(xmlString))
             {
-                ProgramFile programFile = (ProgramFile)new XmlSerializer(typeof(ProgramFile)).Deserialize(reader);
-                CopyFrom(programFile);
+                ProgramFile programFile = (ProgramFile)Serializer.Deserialize(reader);
+                CopyValuesFrom(programFile);
+                // Nobody else holds the list that was just read, so it is taken over without a copy.
+                AssociatedTagFiles = programFile.AssociatedTagFiles;
             }
         }
 
@@ -142,7 +144,36 @@
 
         #endregion
 
+        private static volatile XmlSerializer serializer;
+
+        /// <summary>
+        /// The serializer shared by all programs, created on first use.
+        /// Threads that race for the first use may each create one, which is harmless.
+        /// </summary>
+        private static XmlSerializer Serializer
+        {
+            get
+            {
+                XmlSerializer current = serializer;
+                if (current == null)
+                {
+                    current = new XmlSerializer(typeof(ProgramFile));
+                    serializer = current;
+                }
+                return current;
+            }
+        }
+
         private void CopyFrom(ProgramFile programFile)
+        {
+            CopyValuesFrom(programFile);
+            AssociatedTagFiles = new List<TagFile>(programFile.AssociatedTagFiles);
+        }
+
+        /// <summary>
+        /// Copies everything except the associated tag files.
+        /// </summary>
+        private void CopyValuesFrom(ProgramFile programFile)
         {
             Name = programFile.Name;
             OldFileName = programFile.OldFileName;
@@ -160,7 +191,6 @@
             IsKeepColonFormat = programFile.IsKeepColonFormat;
             PCMakerCode = programFile.PCMakerCode;
             MachineCode = programFile.MachineCode;
-            AssociatedTagFiles = new List<TagFile>(programFile.AssociatedTagFiles);
         }
     }
 }
